When a pool hands out an object, it always takes the one at the head of the rotation, even if that object is still active and in use. The whole pool can be recycled before its objects are finished. A caller should be able to ask for an object that is not currently active, falling back to today's rotation when none is free. Existing calls must behave exactly as now.

Today PoolObject looks up the pool by name and passes its List to PoolObjectFromList. That method always takes list[0], activates it and moves it to the tail. The rotation never checks activeSelf. Nothing in the manager deactivates handed-out objects, so the head of the list may be a projectile or effect that is still live somewhere in the scene. When it is handed out again, the caller that was still using it silently loses it. A pool with a few long-lived objects is especially prone to this.

I want an opt-in way to request a free object. The smallest change that fits the existing design is an optional bool on PoolObject, defaulting to false, that is forwarded to PoolObjectFromList. When it is true, the method scans the list from the head for the first object whose activeSelf is false and hands that one out. If every object is active, it falls back to index 0, as today. I considered deactivating the head automatically or adding a separate return-to-pool call. Both would change what current callers see and would force every user to manage object lifetime. Scanning from the head keeps the rotation order meaningful, because the first inactive object found is the one that has waited longest since it was handed out. The default of false keeps every existing PoolObject("name") call compiling and behaving identically.

Once a specific index is chosen, the move to the tail uses RemoveAt(index) instead of Remove(newGo). Each GameObject appears once in the list, so the result is the same, but RemoveAt avoids a second search. The rest of the rotation stays as it is. An unknown name still returns null. An empty pool list still throws on the index, because index stays 0 and list[0] is out of range. The comments about the rotation and the class header need to mention the new option so they stay true.

Take a pool [A, B, C] where A is active and B and C are inactive. Under the present lines, or with preferInactive false, PoolObject returns A, which is still in use, and leaves [B, C, A]. With preferInactive true it returns B and leaves [A, C, B]. A's position is untouched, so A is skipped again on the next call if it is still active. If A, B and C are all active, the true case returns A and leaves [B, C, A], exactly like the default.

A test should pin down four things. The default path returns the head and rotates it. The preferring path picks the first inactive object and moves only that object to the tail. The preferring path falls back to the head when every object is active. An empty list still throws.

@@ -3,8 +3,9 @@
  * claims the static instance if none is set and creates the lookup dictionary. Start then has each
  * configured PObject create its copies inactive, and registers each pool under its Name.
  * PoolObject activates the object at the head of a pool's list and moves it to the tail, so
- * objects are reused in a fixed rotating order. Nothing here deactivates an object that has been
- * handed out.
+ * objects are reused in a fixed rotating order. Callers may instead ask for the first inactive
+ * object, falling back to the head when all are active. Nothing here deactivates an object that
+ * has been handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
         }
     }
 
-    public GameObject PoolObject(string name)
+    /// <summary>
+    /// preferInactive skips objects that are still active, so an object in use is not taken over
+    /// while a free one exists. When every object is active, the head of the rotation is used.
+    /// </summary>
+    public GameObject PoolObject(string name, bool preferInactive = false)
     {
         // An unknown name returns null rather than throwing.
         if(PObjectDictionary.ContainsKey(name))
         {
-            return PoolObjectFromList(PObjectDictionary[name].List);
+            return PoolObjectFromList(PObjectDictionary[name].List, preferInactive);
         }
         else
         {
@@ -60,13 +65,28 @@
         }
     }
 
-    GameObject PoolObjectFromList(List <GameObject> list)
+    GameObject PoolObjectFromList(List <GameObject> list, bool preferInactive)
     {
-        // Rotation example: [A,B,C] returns A and leaves [B,C,A], so the next call returns B. An
-        // empty pool list throws on this index.
-        GameObject newGo = list[0];
+        // Rotation example: [A,B,C] returns A and leaves [B,C,A], so the next call returns B. With
+        // preferInactive and A still active, [A,B,C] returns B and leaves [A,C,B]. An empty pool
+        // list throws on this index.
+        int index = 0;
+
+        if(preferInactive)
+        {
+            for(int x = 0; x < list.Count; x++)
+            {
+                if(!list[x].activeSelf)
+                {
+                    index = x;
+                    break;
+                }
+            }
+        }
+
+        GameObject newGo = list[index];
         newGo.SetActive(true);
-        list.Remove(newGo);
+        list.RemoveAt(index);
         list.Add(newGo);
 
         return newGo;
